The account wizard page is completely blank while the account or the current step is still loading, so a slow load looks the same as a broken page. Show a visible loading state during that time. It should say whether an existing account, a new account or just a step is being loaded, and keep some page context. The loaded wizard should stay as it is.

BuildRenderTree starts with a guard: if _viewModel.LastEditingStep is null, or the entry in Steps for CurrentStep has no ViewModel yet, it returns before it opens a single element. The guard itself is right, because the markup after it depends on that state. The trouble is that returning early emits nothing, so the user gets an empty page for as long as either condition holds. The second condition matters as much as the first: if CurrentStep points to a step whose ViewModel is still null, a page that was already filled goes blank too.

I keep the condition exactly as it is and render a placeholder before returning. The alternative is to draw the wizard frame at once and show the loading state only inside the step content. That would mean rendering with a null LastEditingStep, so every later use of it would need its own null handling. A separate RenderLoading method leaves the loaded path alone and sits naturally beside RenderStep, which also takes the RenderTreeBuilder.

The message follows the two halves of the guard. When LastEditingStep is null, the account itself is not ready, and AccountId tells an existing account from a new one. I use AccountId and not the view model's state for this, since the view model is probably still being filled at that point. When LastEditingStep is set, only the step is missing. For example, with AccountId 42 and LastEditingStep null, the present code renders nothing, while the new code renders the Accounts link and "Loading account...". With AccountId null, it renders the "Create Account" heading and "Preparing new account...". With LastEditingStep set, CurrentStep 3 and Steps[3].ViewModel null, today's output is again empty, and the new output says "Loading step...".

Sequence numbers need some care. The loaded tree opens its outer div with sequence 0, and the placeholder also has an outer div with the class account-wizard. If both shared that number, the renderer would try to patch one div into the other. I therefore put the placeholder in a region whose number the loaded tree does not use, so the switch is a clean replacement, and the numbers inside the region can start from 0 again. The status element has the role "status" for assistive technology, and the spinner icon is hidden from it because the text already carries the meaning.

The placeholder does not detect failure. If a load fails and leaves the state null, the message stays on screen where the page would stay blank today; the Accounts link at least gives a way out for an existing account. Reporting the failure itself probably belongs to the view model and its error handling. A component test should pin down the three messages, check that the heading appears only when AccountId is null, and check that the placeholder is gone once both values in the guard are present.

@@ -60,8 +60,13 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Nothing to show until the account's steps and the current step's view model are loaded.
-            if (_viewModel.LastEditingStep == null || Steps[_viewModel.CurrentStep].ViewModel == null) return;
+            // The wizard needs the account's steps and the current step's view model; until both
+            // are loaded, only a placeholder is shown.
+            if (_viewModel.LastEditingStep == null || Steps[_viewModel.CurrentStep].ViewModel == null)
+            {
+                RenderLoading(builder);
+                return;
+            }
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "account-wizard");
 
@@ -156,6 +161,38 @@
             builder.CloseElement();
         }
 
+        private void RenderLoading(RenderTreeBuilder builder)
+        {
+            // Without a LastEditingStep the account itself is still loading; otherwise only the
+            // current step's view model is missing.
+            string message = "Loading step...";
+            if (_viewModel.LastEditingStep == null)
+            {
+                message = AccountId.HasValue ? "Loading account..." : "Preparing new account...";
+            }
+
+            // The region number is one that BuildRenderTree does not use itself, so the placeholder
+            // is replaced by the wizard instead of being diffed against it.
+            builder.OpenRegion(38);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "account-wizard");
+            if (AccountId.HasValue)
+            {
+                builder.AddMarkupContent(2, "<div class=\"party-profile-breadcrumbs\"><a href=\"accounts\">Accounts</a></div>");
+            }
+            else
+            {
+                builder.AddMarkupContent(3, "<h3 class=\"account-wizard-title\">Create Account</h3>");
+            }
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "role", "status");
+            builder.AddMarkupContent(6, "<i class=\"fa-solid fa-spinner fa-spin\" aria-hidden=\"true\"></i> ");
+            builder.AddContent(7, message);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void RenderStep(RenderTreeBuilder builder, int stepIndex, string label, int? requiredLastEditingStep, Type componentType)
         {
             // The region keyed by stepIndex gives each step its own sequence-number scope, so the
